Pinching a selected decal throws away its shape. The zoom gesture reads only the horizontal scale and writes that one value to both axes, so a stretched decal turns square on the first pinch. A mirrored decal, whose horizontal scale is negative, is clamped to the minimum size and loses its mirroring. The selection frame has a similar problem: it takes its size straight from the signed scale, so around a mirrored decal it gets a negative size. Pinching should resize a decal while keeping its proportions and mirroring, and the frame should always fit the decal. A uniform, unmirrored decal should zoom exactly as it does now.

The zoom handler in Start computes `Mathf.Max(MinScale, m_Selected.transform.localScale.x + delta)` and assigns that one number to both x and y of the decal's localScale, with z set to 1. For a decal whose scale is (s, s, 1) with s positive, this is a clean additive step on the size with a floor of 0.1. For any other scale it breaks in two ways. The y value is overwritten with the x value, so a decal scaled to (2, 1) becomes (1.5, 1.5) after a pinch of -0.5, and its height grows while the user is trying to shrink it. A negative x means the decal is mirrored, and then `x + delta` is negative for any small pinch, so the Max snaps the decal to 0.1 and the mirroring is gone.

The frame logic in FollowSelected already treats the axes separately. It divides `size.x * selectedScale.x` by `panelScale.x`, and the same for y, so the frame is clearly meant to follow non-uniform decals. It does nothing about sign, though. lossyScale keeps a negative component for a mirrored object, so a 100 by 50 decal at scale (-1, 1) under a panel of scale 1 gets a sizeDelta of (-100, 50). A negative sizeDelta is not a usable frame size.

I want the pinch to act on the decal's size and leave its shape alone. The simplest way to keep every caller's feel unchanged is to keep `delta` as an additive step on the width. The magnitude of x grows or shrinks by `delta`, and that sets a ratio `(width + delta) / width`. I apply the same ratio to the magnitude of y and put each axis's sign back. For a uniform positive decal the ratio reproduces exactly `x + delta` on both axes, so today's behaviour for the common case does not move.

The floor needs some thought once the axes differ. MinScale used to bound the one shared value. With proportions kept, the side that can get too small is the shorter one. So I clamp the ratio so that the shorter magnitude times the ratio is at least MinScale, which means the ratio becomes `MinScale / shorter` when it would go lower. This also covers a pinch large enough to make `width + delta` negative: the ratio goes negative, the product falls below MinScale, and the clamp replaces it. It matches the old clamp in the uniform case. For x = 0.05 and delta = -0.01, the old code gives 0.1, and the new ratio 0.8 gives 0.04, which is below 0.1, so the ratio becomes 2 and the result is again 0.1. I will put a short comment on MinScale saying that it bounds the shorter side whatever the sign.

A zero-sized axis has no ratio to keep and would make the division meaningless. If either magnitude is zero I fall back to the old rule, `Mathf.Max(MinScale, width + delta)` on both axes, with the signs kept. For a (0, 0) decal that is exactly what happens today. I keep setting z to 1 as the current code does, because nothing about this problem involves depth. The signs come from a plain `< 0` test rather than Mathf.Sign, so a zero axis counts as positive on purpose.

I am putting this in its own private method next to FollowSelected rather than growing the lambda. The handler keeps its `IsSelectOne` guard and calls the method, and the method can assume `m_Selected` is live. The move and rotate handlers stay as they are. Rotating a mirrored decal about its own forward axis is not affected by the scale sign, because Unity applies local scale before rotation.

For the frame, I wrap each component of the sizeDelta in `Mathf.Abs`. Position and rotation already follow the decal, and a mirrored rectangle occupies the same area as the unmirrored one, so the frame only needs positive extents. I considered taking Abs of lossyScale before the division. Wrapping the whole product is simpler and also guards against a panel with a negative scale. I add a comment there explaining why the absolute value is taken. The class summary says the gestures move, scale and turn the decal, so I will add that scaling keeps proportions and mirroring.

Some worked values. A decal at (-1, 1, 1) with delta 0.2 becomes (0.1, 0.1, 1) today: it shrinks to the minimum instead of growing and loses the flip. With the new lines the width and height are both 1, the ratio is 1.2, and the result is (-1.2, 1.2, 1). A decal at (0.4, 0.2) with delta -0.3 becomes (0.1, 0.1) today. With the new lines the ratio is 0.25, which would make the shorter side 0.05. The clamp raises the ratio to 0.5, giving (0.2, 0.1).

Tests should pin down three cases. First, a uniform positive scale zooms exactly as before, including the floor. Second, a stretched scale keeps its x:y ratio across a pinch in and a pinch out. Third, a mirrored scale keeps its negative sign and its frame sizeDelta stays positive. A case with the shorter axis already below MinScale is worth adding, since it should be pushed up to MinScale and not pushed further down.

Nothing outside this class has to change. The scene scripts and the decal class only use SelectOne, IsSelectOne, Instance and SetEnable, and GlobalTouch reads only the panel's position. All of those keep their meaning.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Keeps the one selected decal. The panel moves onto it and shows the selection frame around it,
-/// and the GlobalTouch gestures move, scale and turn it.
+/// and the GlobalTouch gestures move, scale and turn it. Scaling keeps the decal's proportions and mirroring.
 /// </summary>
 public class ControlPanel : MonoBehaviour
 {
     public static ControlPanel Instance;
 
+    /// <summary>
+    /// Smallest size a pinch may leave on the shorter side of the decal, whatever its sign.
+    /// </summary>
     private const float MinScale = 0.1f;
 
     private static bool m_IsEnable = true;
@@ -48,8 +51,7 @@
         {
             if (IsSelectOne)
             {
-                float scale = Mathf.Max(MinScale, m_Selected.transform.localScale.x + delta);
-                m_Selected.transform.localScale = new Vector3(scale, scale, 1);
+                ZoomSelected(delta);
             }
         };
         GlobalTouch.OnRotate = angle =>
@@ -101,6 +103,33 @@
         FollowSelected();
     }
 
+    /// <summary>
+    /// Grows or shrinks the selected decal by delta on its width, and its height by the same ratio,
+    /// so its proportions and any mirroring stay as they are.
+    /// </summary>
+    private void ZoomSelected(float delta)
+    {
+        Vector3 scale = m_Selected.transform.localScale;
+        float signX = scale.x < 0 ? -1f : 1f;
+        float signY = scale.y < 0 ? -1f : 1f;
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+        float shorter = Mathf.Min(width, height);
+        if (shorter <= 0f)
+        {
+            // A flat decal has no proportions to keep; give it a plain size again.
+            float size = Mathf.Max(MinScale, width + delta);
+            m_Selected.transform.localScale = new Vector3(signX * size, signY * size, 1);
+            return;
+        }
+        float ratio = (width + delta) / width;
+        if (shorter * ratio < MinScale)
+        {
+            ratio = MinScale / shorter;
+        }
+        m_Selected.transform.localScale = new Vector3(signX * width * ratio, signY * height * ratio, 1);
+    }
+
     private void FollowSelected()
     {
         if (!IsSelectOne)
@@ -115,7 +144,10 @@
         RectTransform frame = m_Frame.transform as RectTransform;
         frame.localPosition = Vector3.zero;
         frame.localRotation = Quaternion.identity;
-        frame.sizeDelta = new Vector2(size.x * selectedScale.x / panelScale.x, size.y * selectedScale.y / panelScale.y);
+        // A mirrored decal has a negative scale, but the frame needs a positive size.
+        frame.sizeDelta = new Vector2(
+            Mathf.Abs(size.x * selectedScale.x / panelScale.x),
+            Mathf.Abs(size.y * selectedScale.y / panelScale.y));
     }
 
     void OnDestroy()
